When a transaction is rejected, the errors say very little. Validate reports "Transaction must have at least two journal entry" without saying how many entries came in or which request type was used. A request whose Entries is null fails with a bare NullReferenceException. An invalid entry passed to Apply is rejected without its position or the transaction it was meant for. IsValid only returns false and never says whether the cause was the entries, the business, the Id or an unbalanced currency.

Rejections should name the request type, the counts and the positions involved. Callers also need a way to list or throw every reason a finished transaction is invalid.

The class does two kinds of checking, and both lose information. Validate runs while a transaction is being built from a request, and it throws. IsValid runs on a finished transaction, and it only returns a bool. A third check sits in Apply(JournalEntry), which throws when a single entry is invalid. All three know exactly what went wrong at the point of failure, but none of them passes that on.

Validate has three problems. The BusinessId message does not say which request type carried the empty id. The type check says "Request must be a TransactionRequest" but not what was actually passed, and the interface it needs is ITransactionRequest, not a class of that name. The entry-count message is ungrammatical and drops the count it just compared. Take a request with one entry. Today the caller gets "Transaction must have at least two journal entry". After the change the caller gets "Transaction must have at least two journal entries, but X has 1", where X is the request's runtime type name. The caller can see at once that one entry was sent.

There is also a gap in Validate. When tReq.Entries is null, reading Length throws a NullReferenceException from inside Validate. The caller cannot tell that from a bug in the library. A request with no entries is just a more extreme case of one with too few, so I report it with the same InvalidDataException type and the same opening sentence, ending in "has no entries". This is the one change a caller can observe beyond message text: a null Entries array now raises InvalidDataException instead of NullReferenceException. The task does not say so explicitly.

All the other exception types stay as they are. Empty BusinessId stays InvalidDataException, the wrong request type stays ArgumentException with the parameter name "request", and an invalid entry stays InvalidOperationException. Only the texts grow. Each new message except the entry-count one keeps the old text as its opening, so anything that matches on the start of those texts still works.

In Apply(JournalEntry), the useful context is the position the entry would have taken and the transaction it was meant for. The position is _journalEntries.Count + 1, the same number the numbering code below uses. The entry's own Id is only worth showing when it is not JournalEntryId.Empty, so the label reads either "without an Id" or "with Id …". For the transaction I interpolate Id directly instead of Id.Value. A transaction created with new and fed entries before its Id is set probably has an uninitialised value object, and I do not want building the message to throw a different exception that hides the real one. The TransactionId.ToString output still has to be checked, but it is at least safe to call.

IsValid is the larger gap. A test or a caller that sees false has to re-run each condition by hand to learn why. I want a method that lists every reason, in the same order IsValid checks them, and a companion that throws with all of them joined. That gives callers one place to fail loudly with a useful message. The doc comments say that an empty list means valid.

I considered rewriting IsValid so it returns whether that list is empty, and decided against it. IsValid short-circuits: with no entries it returns false before it ever reads Id.Value. A list that reports every problem has to read Id.Value anyway. For a fresh, entry-less transaction whose Id was never assigned, that read can probably throw, where IsValid returns false today. So IsValid keeps its body and its behaviour. The new method reproduces the same conditions, and its doc says it mirrors IsValid.

Balance needs care. IsValid calls the virtual IsBalanced, and a subclass may override it. If the listing method computed balance independently, it could disagree with IsValid. So the listing asks IsBalanced first. Only when that returns false does it ask for the per-currency details. If an override reports imbalance but the base arithmetic finds none, it falls back to a generic "Transaction is not balanced". IsValid only reaches the balance check once every entry is valid, and the listing does the same. That avoids grouping entries whose Money might be unusable, and it matches what IsValid would evaluate.

For the per-currency details, I pull the grouping out of IsBalanced into a private helper. The helper yields a sentence for each currency whose Diff is non-zero, and IsBalanced becomes "no such sentences". That is logically identical to All(x => x.Diff == 0). With no entries, Any is false, so IsBalanced still returns true. I rewrite its comment to say that, because the old comment spoke of All. For example, 100 USD with type value 1 and 90 USD with type value -1 give a Diff of 10. IsBalanced returned false before and still does, and the listing now adds "Entries in USD net to 10 instead of 0". This assumes the currency's Value prints as its code, which is probably the case. Two currencies that each fail produce two sentences.

Invalid entries are reported by their 1-based position in JournalEntries, gathered into one sentence. The same numbering is used when Apply assigns Ids, so "positions 2, 3" points at the entries a reader would count. The empty-Id check uses the same three ULID values as IsValid. Ulid.Empty and Ulid.MinValue are probably the same value, but I keep the condition word for word so the two methods cannot drift apart.

The class header comment describes the checking behaviour, so it gets one more sentence about the listing and throwing methods. No signature that other code uses changes. From, all three Apply overloads, IsBalanced, IsValid, Validate and SetProps keep their shapes. The build path in From still throws from Validate before any entries are appended.

Tests should pin down several cases. Validate with a one-entry request throws InvalidDataException whose message contains "has 1". A null Entries array throws InvalidDataException rather than NullReferenceException. A request that does not implement ITransactionRequest names its type in the ArgumentException. Applying an invalid entry to a transaction holding two entries mentions position 3. The listing method returns an empty list for a valid transaction, while IsValid stays true. An unbalanced transaction, like the 100 against 90 USD case, yields the currency sentence, IsValid stays false, and the throwing method raises InvalidOperationException carrying that sentence. A transaction with no entries lists "Transaction has no journal entries" and no balance complaint.

@@ -4,6 +4,7 @@
  * and then has the subclass append journal entries. Entries added through Apply(JournalEntry) are
  * numbered by position and tied to the transaction's Id. IsValid checks the finished state: at
  * least one valid entry, a business, a usable Id, and every currency netting to zero.
+ * GetValidationErrors lists each reason IsValid would fail, and EnsureValid throws with all of them.
  */
 using Morabaa.X.Common.Core.Entities;
 using ProjectLegolas.Journal.Dtos;
@@ -44,7 +45,10 @@
     {
         if (!entry.IsValid())
         {
-            throw new InvalidOperationException("Cannot apply invalid journal entry");
+            var position = _journalEntries.Count + 1;
+            var entryLabel = entry.Id == JournalEntryId.Empty ? "without an Id" : $"with Id {entry.Id}";
+            throw new InvalidOperationException(
+                $"Cannot apply invalid journal entry {entryLabel} at position {position} to transaction {Id}");
         }
 
         // An entry without an Id gets its 1-based position; with two entries already held, it
@@ -89,8 +93,17 @@
     public virtual bool IsBalanced()
     {
         // Each amount is multiplied by the numeric value of its Type and summed per currency; for
-        // example, 100 with type value 1 and 100 with type value -1 give 0. With no entries, All
-        // returns true, so IsValid separately requires at least one entry.
+        // example, 100 with type value 1 and 100 with type value -1 give 0. With no entries there
+        // is no imbalance to report, so this returns true and IsValid separately requires at least
+        // one entry.
+        return !DescribeImbalances().Any();
+    }
+
+    /// <summary>
+    /// Describes each currency whose entries do not net to zero, with the amount it is off by.
+    /// </summary>
+    private IEnumerable<string> DescribeImbalances()
+    {
         return JournalEntries
             .GroupBy(x => x.Money.Currency)
             .Select(x => new
@@ -100,7 +113,9 @@
                         y.Money.Amount.Value *
                         (decimal)y.Type)
                 }
-            ).All(x => x.Diff == 0);
+            )
+            .Where(x => x.Diff != 0)
+            .Select(x => $"Entries in {x.Currency.Value} net to {x.Diff} instead of 0");
     }
 
     public virtual bool IsValid()
@@ -121,6 +136,53 @@
             return false;
 
         return true;
+    }
+
+    /// <summary>
+    /// Lists every reason IsValid would return false, in the order IsValid checks them; an empty
+    /// list means the transaction is valid. Balance is only checked once every entry is valid.
+    /// </summary>
+    public virtual IReadOnlyList<string> GetValidationErrors()
+    {
+        var errors = new List<string>();
+
+        if (JournalEntries.Count < 1)
+            errors.Add("Transaction has no journal entries");
+
+        var invalidPositions = JournalEntries
+            .Select((entry, index) => (entry, position: index + 1))
+            .Where(x => !x.entry.IsValid())
+            .Select(x => x.position)
+            .ToList();
+        if (invalidPositions.Count > 0)
+            errors.Add($"Journal entries at positions {string.Join(", ", invalidPositions)} are invalid");
+
+        if (BusinessId == Guid.Empty)
+            errors.Add("BusinessId cannot be empty");
+        if (Id.Value == Ulid.Empty || Id.Value == Ulid.MinValue || Id.Value == Ulid.MaxValue)
+            errors.Add($"Transaction Id {Id.Value} is not usable; it must not be the empty, minimum or maximum ULID");
+
+        if (invalidPositions.Count == 0 && !IsBalanced())
+        {
+            var imbalances = DescribeImbalances().ToList();
+            if (imbalances.Count == 0)
+                errors.Add("Transaction is not balanced");
+            else
+                errors.AddRange(imbalances);
+        }
+
+        return errors;
+    }
+
+    /// <summary>
+    /// Throws an InvalidOperationException naming every validation error, or returns when valid.
+    /// </summary>
+    public void EnsureValid()
+    {
+        var errors = GetValidationErrors();
+        if (errors.Count > 0)
+            throw new InvalidOperationException(
+                $"Transaction {Id} is invalid: {string.Join("; ", errors)}");
     }
 
     public virtual void Apply<TTransaction, TRequest>(TRequest request)
@@ -142,14 +204,22 @@
         where TRequest : IBaseTransactionRequest<TTransaction>
     {
         // Common Validation 
+        var requestType = request.GetType().Name;
         if (request.BusinessId == Guid.Empty)
-            throw new InvalidDataException("BusinessId cannot be empty");
+            throw new InvalidDataException($"BusinessId cannot be empty on {requestType}");
         // Only requests that implement ITransactionRequest pass. The two-entry minimum counts the
-        // request's Entries, not the JournalEntries already on the transaction.
+        // request's Entries, not the JournalEntries already on the transaction; a missing Entries
+        // array is reported the same way instead of surfacing as a NullReferenceException.
         if (request is not ITransactionRequest tReq)
-            throw new ArgumentException("Request must be a TransactionRequest", nameof(request));
+            throw new ArgumentException(
+                $"Request must be a TransactionRequest, but {requestType} does not implement {nameof(ITransactionRequest)}",
+                nameof(request));
+        if (tReq.Entries is null)
+            throw new InvalidDataException(
+                $"Transaction must have at least two journal entries, but {requestType} has no entries");
         if (tReq.Entries.Length < 2)
-            throw new InvalidDataException("Transaction must have at least two journal entry");
+            throw new InvalidDataException(
+                $"Transaction must have at least two journal entries, but {requestType} has {tReq.Entries.Length}");
     }
 
     protected virtual void SetProps<TTransaction, TRequest>(TRequest request)
